Every test node reads the current GPS position when it reports, and each read takes a lock on the manager's Type object. The GPS feed's updates take that same lock. When a parallel group runs many tests at once, their reports queue behind each other and behind every GPS update just to copy two strings. Reading the position should cost next to nothing and never wait. Updates must still publish longitude and latitude together, so a reader never sees a new longitude paired with an old latitude. A repeated identical fix should not churn memory.

Today the position lives in two separate static strings, `_longitude` and `_lattitude`, both starting as "0". `SetGPSPosition` trims both arguments and assigns them inside `lock (typeof(WamsRuntimeManager))`. `GetGPSPosition` copies both into its out parameters under the same lock. The lock exists only to keep the pair consistent. The comment above the two assignments says so: a reader must never pair a new longitude with an old latitude.

The reading side is the busy one. Node code calls `GetGPSPosition` from the shared node base, in the same area that sends test results and log text to the sink, so it probably runs once per reported result or log line. A serial tree reads it often. A parallel node reads it from several threads at once. Each of those reads has to acquire and release a monitor, and while a GPS update holds that monitor, every reporting thread waits. The lock target is the `Type` object of the manager, which any code in the process can also lock, so unrelated code can hold readers up too. All of that serves to copy two references.

The real requirement is atomic publication of a pair, and that does not need a lock on the read side. If both values sit in one immutable object and the manager holds a single reference to it, then replacing the reference is one atomic write. A reader that loads the reference once gets either the old pair or the new pair, never a mix. I plan a small private nested class holding two readonly strings, kept as `Longitude` and `Lattitude` to match the spelling used everywhere else in this code. I also plan a `volatile` static field pointing at the current instance. The volatile modifier stops a reader from seeing the reference before the object's fields are written. It also keeps the JIT from hoisting the read.

I thought about two finer-grained alternatives the code seems to invite. One is making the two existing string fields volatile and dropping the lock. That breaks the pairing guarantee outright, because a reader can land between the two writes. The other is a reader-writer lock. That still costs every read an interlocked operation and still makes readers wait while a write is in progress, which is the cost I want gone. The single immutable snapshot removes both problems and is less code.

Writers are a different matter. As far as I can tell, only the probe link pushes GPS positions, so there is probably one writer. I do not want to rely on that, though. I also want to skip work when the fix has not changed: a receiver standing still reports the same coordinates again and again, and building a fresh snapshot each time just feeds the garbage collector. That skip is a read-compare-write. With two racing writers it could drop the later call. Writer A reads snapshot X and is about to compare. Writer B publishes Y. A then finds its values equal to X and returns, so the final state is Y even though A's call finished last. Under the present lock, A's assignment would have been the last one.

To keep last-caller-wins semantics, writers still serialize on a lock. I will use a private static object created only for that purpose rather than the `Type`, so unrelated code locking the type no longer contends with GPS updates. Writes are rare next to reads, so this lock costs almost nothing. Inside it, the compare-and-skip is correct. Readers never touch it.

The trimming moves ahead of publication. Today `_longitude = longitude.Trim()` runs first and then `lattitude.Trim()`. If the latitude argument is null, the longitude has already changed when the NullReferenceException is thrown, and the stored pair is half new. After the change, both values are trimmed into locals before anything is published. A null argument still throws the same NullReferenceException to the caller, but the stored pair stays exactly as it was. Callers see the same exception; only the half-updated state goes away.

Here is an example. Start from the initial "0"/"0". A call `SetGPSPosition(" 12.5 ", "48.1")` currently stores "12.5" and "48.1" in the two fields under the type lock. Under the new code it builds one snapshot holding "12.5" and "48.1" and swaps it in under the private lock. A following `GetGPSPosition` returns "12.5" and "48.1" in both versions; the old one takes the type lock to do it, the new one reads a single reference. If the feed then calls `SetGPSPosition("12.5", "48.1 ")`, the trimmed values are "12.5" and "48.1". Today both fields are rewritten with fresh strings under the lock. Under the new code, the ordinal comparison finds them equal to the current snapshot and the call returns without allocating.

The comparison is ordinal on purpose. Coordinates are plain digit strings, and the question is only whether the caller handed over the same text. Culture-aware comparison would be slower and could call strings equal that differ in characters. Since the strings come out of `Trim`, surrounding whitespace is already gone before the comparison runs.

The initial state needs care. The old fields start as "0", and the doc comment says positions start as "0" until `SetGPSPosition` replaces them. The new field starts as a snapshot holding "0" and "0", so a read before any update still returns "0" for both. That comment stays true. I will extend it to describe the snapshot.

Other comments need mending as well. The header comment at the top of the file says GPS values are shared under a lock; that no longer describes readers, so it should say they are shared as one immutable pair read without locking. The "must lock to prevent memory tear" comments inside the two GPS methods go away with the locks, replaced by comments explaining the snapshot read and the serialized write. The comment about a reader never pairing a new longitude with an old latitude stays true, and I keep its meaning next to the field that now guarantees it.

The signatures of both GPS methods stay as they are, including the out parameter order of longitude then latitude. The node base passes its locals in a particular order, and whatever it receives today it will still receive. Nothing about the sink, `Caller`, the paths or the tree building is involved.

A test should pin down several things. After `SetGPSPosition` with padded values, `GetGPSPosition` returns the trimmed pair. Before any update, both values are "0". A call with a null latitude throws and leaves the previous pair unchanged. A stress test should run one thread alternating between two distinct pairs, for example "1"/"1" and "2"/"2", while several threads read in a loop, and assert that no reader ever sees "1" with "2". It would also help to check that calling `SetGPSPosition` twice with the same values leaves the same snapshot instance in place, though that needs reflection into the private field and may be better done as a debug-only check.

@@ -3,8 +3,8 @@
  * run first to set the root that Record, Stop, Pause and Continue act on, and ExecuteSingle runs
  * one test under a temporary device. Paths are resolved once by the static constructor, and
  * neither Record nor ExecuteSingle starts tests when no test path was found. Nodes reach the sink
- * stored by the last BuildTree or ExecuteSingle through Caller, and GPS values are shared under a
- * lock.
+ * stored by the last BuildTree or ExecuteSingle through Caller, and GPS values are shared as one
+ * immutable pair that readers take without locking.
  */
 using System;
 using DIALUP2Lib;
@@ -26,10 +26,16 @@
 		static readonly string _resourcePath = null;
 
 		/// <summary>
-		/// Positions start as "0" until SetGPSPosition replaces them.
-		/// </summary>
-		static string _longitude = "0";
-		static string _lattitude = "0";
+		/// Positions start as "0" until SetGPSPosition replaces them. Longitude and latitude
+		/// travel together in one immutable snapshot whose reference is swapped whole, so a
+		/// reader never pairs a new longitude with an old latitude and needs no lock.
+		/// </summary>
+		static volatile GpsPosition _position = new GpsPosition("0", "0");
+
+		/// <summary>
+		/// Serializes writers only; readers never take it.
+		/// </summary>
+		static readonly object _gpsWriteLock = new object();
 
 		static WamsRuntimeManager()
 		{
@@ -234,29 +240,55 @@
 
 		internal static void SetGPSPosition(string longitude, string lattitude)
 		{
-			// must lock to prevent memory tear
-			lock (typeof(WamsRuntimeManager))
-			{
-				// Both values change under one lock, so a reader never pairs a new longitude with
-				// an old latitude.
-				_longitude = longitude.Trim();
-				_lattitude = lattitude.Trim();
+			// Trim both values before publishing anything, so a bad argument throws without
+			// leaving half of a new pair behind.
+			string newLongitude = longitude.Trim();
+			string newLattitude = lattitude.Trim();
+
+			// Writers still serialize so the last caller wins; readers never wait on this.
+			lock (_gpsWriteLock)
+			{
+				// A stationary receiver reports the same fix over and over; keep the current
+				// snapshot rather than allocating an identical one.
+				GpsPosition current = _position;
+				if (String.Equals(current.Longitude, newLongitude, StringComparison.Ordinal) &&
+					String.Equals(current.Lattitude, newLattitude, StringComparison.Ordinal))
+					return;
+
+				// One reference write publishes both values together, so a reader never pairs
+				// a new longitude with an old latitude.
+				_position = new GpsPosition(newLongitude, newLattitude);
 			}
 		}
 
 		internal static void GetGPSPosition(out string longitude, out string lattitude)
 		{
-			// must lock to prevent memory tear
-			lock (typeof(WamsRuntimeManager))
-			{
-				longitude = _longitude;
-				lattitude = _lattitude;
-			}
+			// One volatile read yields a consistent pair; no lock is taken, so reports from
+			// many test threads no longer queue behind each other or behind updates.
+			GpsPosition position = _position;
+			longitude = position.Longitude;
+			lattitude = position.Lattitude;
 		}
 
 		internal static ProbeSinkBase Caller { get { return _caller; } }
 		internal static string FirehunterPath { get { return _firehunterPath; } }
 		internal static string ShellTestPath { get { return _shellTestPath;} }
 
+		/// <summary>
+		/// An immutable longitude and latitude pair; a new instance replaces the old one on
+		/// every change, so its fields never change after construction.
+		/// </summary>
+		private sealed class GpsPosition
+		{
+			public readonly string Longitude;
+			public readonly string Lattitude;
+
+			public GpsPosition(string longitude, string lattitude)
+			{
+				Longitude = longitude;
+				Lattitude = lattitude;
+			}
+		}
+
 	}
 }
